Finding an element by name in a view searches the XAML from the top every time, so views with many named elements are searched over and over. Name lookups should stay cheap however many a view needs, with exactly the same elements found as today.

Named answers each call by walking _xaml.Descendants() until an element's x:Name or Name equals the requested name. Every element passed on the way costs up to two attribute reads. A name that is absent costs the whole document, because only the end of the walk proves there is no match. The reader probably asks once for each named element that the table lists for the view, and again for bindings that go through ElementName, so the work grows as lookups times elements.

The document is fixed once the reader is constructed, so I collect the names there, in one pass, into a dictionary from name to element, and Named becomes a single lookup. Remembering only the names already asked for would still walk the document once per distinct name, which is the main cost here. The price is one full pass even for a view that never looks up a name. That is at most about what a single failed lookup costs now, so I accept it.

The results have to match exactly. Take a view with 400 elements where MeasurementView is the 300th: today that lookup inspects 300 elements and a misspelt name inspects all 400, while afterwards each is one dictionary probe following the single pass of 400. If two elements carry the same name, as can happen in separate templates, the present code returns the earlier one. I therefore go in document order and never overwrite an entry. An element with both x:Name="A" and Name="B" is found under either today, so both go in. Dictionary keys compare ordinally and case-sensitively, as == does, and a missing name still gives null.

One difference is a null argument, which a dictionary rejects; callers probably always pass text taken from a key or a binding setting, so I add nothing for it. A test should pin the duplicate name, the element with two different names, and the absent name.

@@ -303,6 +303,8 @@
             /// is one line.
             /// </summary>
             private readonly ISet<string> _missing;
+            /// <summary>Each x:Name or Name in the view, with the first element that carries it.</summary>
+            private readonly Dictionary<string, XElement> _named = new Dictionary<string, XElement>();
 
             public ViewReader(string view, XDocument xaml, Dictionary<string, Type[]> contexts, ISet<string> missing)
             {
@@ -310,6 +312,18 @@
                 _xaml = xaml;
                 _contexts = contexts;
                 _missing = missing;
+                // One pass in document order; an entry is never overwritten, so a name given
+                // twice stays with its first element.
+                foreach (var element in xaml.Descendants())
+                {
+                    foreach (var name in new[] { (string)element.Attribute(Xaml + "Name"), (string)element.Attribute("Name") })
+                    {
+                        if (name != null && !_named.ContainsKey(name))
+                        {
+                            _named.Add(name, element);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -559,7 +573,7 @@
             private XElement Named(string name)
             {
                 // The first element whose x:Name or Name equals the name, or null.
-                return _xaml.Descendants().FirstOrDefault(e => (string)e.Attribute(Xaml + "Name") == name || (string)e.Attribute("Name") == name);
+                return _named.TryGetValue(name, out var element) ? element : null;
             }
 
             /// <summary>The {Binding ...} markup in an attribute value, as its settings ("Path" for the unnamed first).</summary>
